GetInlineRules builds its plan as soon as it is called, yet decides which rules are inline-eligible only when the caller walks the result, and decides again on every further walk. The answer can therefore drift from the context and payload it was asked about. The eligible rules should be settled by the time the call returns, in the same order, and stay the same however often they are read.

GetInlineRules does its work at two different moments. BuildPlan runs at once, with the context and payload of the call and a null frame. The Where over Rules, however, is deferred, so InlineEligible is not read until somebody enumerates the sequence, and it is read again on each later enumeration. The summary even says that the filter is lazy. The caller thus holds a live query over a plan built earlier, which looks like a finished answer but is not one.

That matters because the method takes a parsing context and a payload, and a caller asking for inline rules probably goes on working with both while it acts on those rules. Take a plan with rules A, B and C, where A and C are eligible and B is not. If the caller reads the result straight away, it gets A and C. If C's eligibility turns false between the call and the walk, the present code yields only A, although C was eligible when the question was asked. With the result fixed inside the call, both cases give A and C. Whether any existing rule computes InlineEligible from changing state still has to be checked; the method should not depend on the answer.

The smallest sound remedy is to finish the filter before returning, by ending the existing query with ToList. System.Linq already supplies Where here, so ToList needs nothing new. Turning the method into an iterator would go the wrong way, as it would postpone BuildPlan too. Asking callers to copy the sequence themselves would leave the same trap for the next one. The return type stays IEnumerable, so the signature does not move and callers still compile.

There are a few consequences a caller could notice. Every rule's InlineEligible is now read once during the call, even if the caller would have stopped after the first rule, and an exception thrown by that property comes out of GetInlineRules instead of out of the caller's loop. If Rules is itself a deferred sequence, it is now walked once rather than per enumeration. Only the selection is fixed: the list holds the same rule objects, so anything else mutable on a rule can still change. Order is kept, and a plan with no eligible rule still gives an empty sequence. The summary's remark about lazy filtering becomes false and has to be rewritten, and the header comment should state when eligibility is decided.

A test should use a small processor whose plan contains a rule with switchable eligibility. It calls GetInlineRules, flips the switch, then enumerates twice and expects the rules that were eligible at the call, in plan order, both times. A second call after the flip should show the new state, which proves that the result is fixed per call and not remembered between calls.

@@ -1,8 +1,9 @@
 /*
  * Gives async-frame processors one shared flow. A subclass describes its work as a plan. Process
  * applies that plan to a real stack frame and casts the result to the concrete frame type.
- * GetInlineRules builds the same plan with no frame and exposes only the rules marked as
- * inline-eligible.
+ * GetInlineRules builds the same plan with no frame and returns only the rules that are marked
+ * as inline-eligible at the moment of the call. Later changes to the context, the payload or
+ * the rules do not alter a selection that has already been returned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,11 +42,18 @@
 
 		/// <summary>
 		/// Passes null for the frame, which BuildPlan's CanBeNull annotation allows, so every
-		/// subclass plan must cope with a missing frame. Rules are filtered by InlineEligible
-		/// lazily, when the caller enumerates them.
+		/// subclass plan must cope with a missing frame.
+		/// InlineEligible is read once per rule, before this method returns, so the selection
+		/// belongs to the same moment as the plan. The caller may change the context or payload
+		/// while walking the result, or walk it several times, and still sees the same rules in
+		/// plan order. Call the method again to get a selection for the new state.
 		/// </summary>
 		public IEnumerable<INextRule<TValue, TStackFrame>> GetInlineRules(AsyncStackParsingContext<TValue, TStackFrame> context, ProcessorPayload<TValue, TStackFrame> payload) {
-			return BuildPlan(context, null, payload).Rules.Where(rule => rule.InlineEligible);
+			var plan = BuildPlan(context, null, payload);
+			// A bare Where would put off the eligibility check until the caller enumerates.
+			return plan.Rules
+					.Where(rule => rule.InlineEligible)
+					.ToList();
 		}
 	}
 }
